Loading the game catalog fails completely if any cloud entry has a main image or display image link that is not absolute, such as a relative path or an empty value. Reading the absolute form of such a link throws, and this happens while the whole list is being built. One bad image then leaves the game center with no games at all. A relative or empty image link should count as no image: an empty cover for the main image and no display cover for the display image. Absolute links and everything else should stay exactly as they are.

`GetGamesAsync` maps each cloud entry to a `GameCatalogItem` inside a `Select` and then calls `ToArray`. It turns two image links into strings by reading `AbsoluteUri`. It uses `game.MainImageUrl?.AbsoluteUri ?? string.Empty` for the cover and `game.DisplayImageUrl?.AbsoluteUri` for the display cover. The null-conditional operator only covers a missing `Uri`. It does nothing for a `Uri` that exists but is relative. On a relative `Uri`, `AbsoluteUri` throws `InvalidOperationException` instead of returning something.

The cloud data can probably contain such values. A deserializer that accepts relative or absolute addresses will turn a path like "covers/racer.png", or an empty string, into a relative `Uri` rather than null. I still have to check how `GameCatalogClient` reads these fields. But the provider should not rely on every image link being absolute, because a single exception here costs too much. `ToArray` runs the projection inside `GetGamesAsync`, so the exception escapes from the method itself. The caller gets no games at all, even though only one picture of one entry is unusable.

Here is a concrete case. Take an entry whose main image is an absolute https link and whose display image is the relative path "covers/racer-wide.png". Today the main image maps to its `AbsoluteUri` string. Then reading the display image throws, and the whole call fails. With the fix, the main image gives the same string as before, and `DisplayCoverImage` is null, just as if the cloud had sent no display image. A second entry with a relative main image "covers/racer.png" today also fails the whole call. With the fix, it gets an empty `CoverImage`, the same value a missing main image already gets.

I want one small private static helper that takes a `Uri?`. It returns `AbsoluteUri` only when the link is non-null and `IsAbsoluteUri` is true, and returns null otherwise. Both image fields go through it. The main image keeps its `?? string.Empty` so its contract stays the same: a missing cover is an empty string. The display image keeps its null. That way the difference between the two fields, which the existing code makes, is preserved, and the only new rule is that "relative" joins "missing".

There are other options. I could resolve a relative path against some base address. But this class has no base. The client's address lives elsewhere, and guessing one would create links that look valid but point to the wrong place. I could pass `OriginalString` through for relative links. But the game center probably hands `CoverImage` to an image source that expects a full address. A bare relative string would then be read against the app itself or fail later in the UI, which is harder to trace. I could also wrap each mapping in a try/catch and skip broken entries. That would drop whole games over one picture, hide unrelated bugs, and break the one-item-per-entry order that the existing comment promises. Treating the link as absent keeps every game in the list and in order.

Some cases stay unchanged. A null link still gives an empty string or null as before. An absolute link of any scheme still returns its `AbsoluteUri` string unchanged, because I only add the `IsAbsoluteUri` check and do not filter schemes. `DownloadUrl`, `DocumentationUrl` and `ExternalSiteUrl` are passed through as `Uri` objects and never have `AbsoluteUri` read here, so they cannot throw in this method and I leave them alone. The exact-match rule for `internal_test` and the vendor name in the Description slot are also untouched.

Two comments become incomplete, so I update them. The comment inside the lambda says a missing main image becomes an empty string. It needs to say a missing or relative one does, and that the display image stays null in those cases. The header comment at the top of the file should state that non-absolute image links are treated as missing. That way a reader knows the provider never fails on them. The helper gets a short summary explaining why the check exists, since `AbsoluteUri` throwing is easy to forget.

Callers see no change in signatures or types. `BarrageGameView` still builds the provider from a token, account and token callback. The test that wraps a `GameCatalogClient` around a handler still works the same way. The one change a caller can observe is that a catalog which used to throw now returns items. Those items have an empty `CoverImage` or a null `DisplayCoverImage` where the cloud sent a relative link.

A test should serve a catalog through the handler with three entries: one with absolute images, one with a relative main image, and one with a relative display image. It should assert that `GetGamesAsync` returns three items in order. It should check that the absolute links come back as their `AbsoluteUri` strings, the relative main image as an empty string, and the relative display image as null. That test only means something if the client really produces relative `Uri` values from such JSON, so I also need to confirm how the client reads these fields.

@@ -3,6 +3,8 @@
  * GameCatalogItem for the game center. The public constructor builds the client from an access
  * token, a platform account and a callback that supplies tokens, while the internal one takes a
  * ready client. Either way the provider holds the client and disposes it in Dispose.
+ * Image links that are not absolute count as missing, so one unusable picture cannot make the
+ * whole catalog fail to load.
  */
 using Barrage.Desktop.Presentation;
 
@@ -53,14 +55,15 @@
         var games = await _client.GetGamesAsync(cancellationToken);
         return games.Select(game =>
         {
-            // The vendor name fills the Description slot, a missing main image becomes an empty
-            // string, and only the exact status internal_test marks an internal test.
+            // The vendor name fills the Description slot, a missing or relative main image
+            // becomes an empty string, a missing or relative display image stays null, and only
+            // the exact status internal_test marks an internal test.
             return new GameCatalogItem(
                 game.Id,
                 game.Name,
                 game.Category,
                 game.VendorName,
-                game.MainImageUrl?.AbsoluteUri ?? string.Empty,
+                ToImageAddress(game.MainImageUrl) ?? string.Empty,
                 game.Version,
                 game.ExecutableName,
                 game.DownloadUrl,
@@ -68,13 +71,21 @@
                 game.ExternalSiteUrl,
                 game.IsComingSoon,
                 game.Status == "internal_test",
-                game.DisplayImageUrl?.AbsoluteUri,
+                ToImageAddress(game.DisplayImageUrl),
                 game.PreviewEnabled,
                 game.GameType,
                 game.ReleasedAt);
         }).ToArray();
     }
 
+    /// <summary>
+    /// Turns an image link from the cloud into the address the game center shows. Only an
+    /// absolute link has an AbsoluteUri; reading it from a relative Uri throws, so a relative or
+    /// empty link counts as no image instead of failing every entry of the catalog.
+    /// </summary>
+    private static string? ToImageAddress(Uri? imageUrl)
+        => imageUrl is { IsAbsoluteUri: true } ? imageUrl.AbsoluteUri : null;
+
     public void Dispose()
         => _client.Dispose();
 }
